The pie chart ties its slice count to the number of colours in the default brush set rather than to the data. When the data has more slices than there are colours, the extra slices are never drawn and the pie is left with an empty wedge. When it has fewer, the loop runs past the data and fails on every extra step. The value labels are also drawn again for every slice, and in 3D every call repeats all of them. The pie should draw every slice of the data, reusing colours when they run out, and draw its labels once, on top.

Today `DrawGraph` sets `cnt` to `BrushPenSets.BrushSetDefalut.Count` and loops over that many slices, reading each sweep with `RankingChart.Angles[i]`. The comment above `cnt` admits the problem: the count must not exceed the entries in `Angles`, or the indexed reads throw and the slice is skipped. Nothing enforces this. The colour count and the data count are independent, so a chart whose data has more categories than colours loses its tail. A chart with fewer categories than colours runs through extra iterations that exist only to throw and be swallowed.

Here is a concrete case. Take `Angles` as {0: 90, 1: 120, 2: 150} with a default brush set of two colours. `cnt` is 2, so slices 0 and 1 are filled from 0 to 210 degrees and the wedge from 210 to 360 stays background. The same data with five colours gives `cnt` = 5. Iteration 3 adds `Angles[2]`, so `startAngle` reaches 360, computes a rectangle, and then fails on `Angles[3]` inside the inner try. Iteration 4 fails at once on `Angles[3]` in the outer try.

The figures have a related problem. In the flat branch, `DrawStringFigures` runs after every iteration with whatever `graphArea1` holds, even when that slice failed, so the five-colour case draws the full label set five times. In the 3D branch it runs once per slice on the top layer, and each call gets the whole `sliceAngles` array, so the labels are repeated `cnt` times. Slice fills that come after an early label call can also paint over it. Only the last call's output is certain to stay on top.

I want the data to drive the slice count and the colours to be a palette that repeats. So the slice count becomes the length of the sweep array, and each slice takes colour `i % colourCount`. With the three-angle, two-colour example, all three slices are drawn and slice 2 takes colour 0. The wedge from 210 to 360 is now filled. With five colours, exactly three iterations run and nothing is thrown by design.

I considered the other obvious route, capping the loop at the smaller of the two counts. It would stop the exceptions but keep the empty wedge, which is the worse half of the bug. Cycling the palette is what stacked and bar charts usually do, and it needs nothing new from the brush sets. I assume the shadow, pen and outline sets are built alongside the default set with the same length. That is probably so, because the current loop already indexes all four with the same `i` bounded by the default set's count. It still has to be checked against the brush-set code.

The sweep array itself is built by `SetValue(keyvalue.Value, keyvalue.Key)`, which throws straight out of `DrawGraph` if a key falls outside 0 to Count − 1. I move that copy into a small helper that skips out-of-range keys and leaves their slots at zero. Every drawing step then reads from the array rather than indexing the dictionary again. For the normal 0..n−1 keys the values are identical, so the start angles do not move. With sweeps 90, 120 and 150, slice 2 still starts at 210.

The two branches duplicate most of their logic: the running start angle, the call to `GetDynamicRectangle`, and the fill-and-outline calls with different brush sets. Rather than patch the count twice, I restructure the method. One routine draws a whole layer at a given depth. Another draws a single slice according to what kind of layer it is. That gives four kinds: the flat pie, the shadow bottom, the outlined wall, and the filled top face.

The per-slice draw order stays exactly as it is now. The flat pie fills and then outlines with `PenSet`. The 3D bottom and top outline with `PenSet` first and then fill, with `BrushSetShadow` below and `BrushSetDefalut` on top. The wall layers only draw `PenOutline`. The running start angle still restarts at 0 for each layer, so the layers line up slice for slice.

The layer routine keeps writing each slice's rectangle into `graphArea1`. That field is protected, and a subclass may probably rely on it holding the last slice's rectangle after drawing. The routine reports whether any rectangle was computed and hands back the last one. Each slice stays inside its own try/catch, keeping the behaviour the Korean comment describes: a zero-angle slice that fails to draw is skipped and the rest of the layer continues.

The 3D loop then only classifies each depth step. `y == 0` is the shadow and wins when the depth is 1, exactly as now. `y == depth - 1` is the face, and everything in between is wall. Because the shadow wins at depth 1, that case still draws no figures, and I keep the comment saying so. A `Pie3DDepth` of zero or less still draws no layers at all. If the default brush set is empty, the layer routine returns at once and reports no rectangle, which matches the current zero-iteration loop.

Figures move out of the slice loops and are drawn once, after everything is filled. They use the rectangle of the last slice on the labelled layer: the top face in 3D, the only layer in the flat pie. That is the rectangle the final call already received today in the common case. Since `GetDynamicRectangle` takes the start angle, the rectangle may probably shift per slice. Reusing the last one keeps the final labels where they land now, while dropping the earlier duplicate copies that could sit at other offsets.

One consequence a caller could notice is error handling around figures. In 3D a failing `DrawStringFigures` was swallowed by the slice's catch, while in the flat pie it escaped `DrawGraph`. I wrap the single call in a catch, so both modes agree and a label failure no longer discards a pie that is already drawn. If there are no slices at all, no rectangle is computed and no figures are drawn. Before, the flat loop would still call `DrawStringFigures` with a stale `graphArea1` once per colour.

Another visible change is adjacency. When the slice count is one more than a multiple of the colour count, the last slice and the first share a colour where they meet at 0 degrees. The `PenSet` outline still separates them, and this is far better than an unfilled wedge, so I accept it rather than add colour-avoidance logic.

The tests I would want should pin down several cases. Three sweeps with two colours must produce three `FillPie` calls, with colour indices 0, 1, 0 and start angles 0, 90 and 210. Five colours with three sweeps must make exactly three fill calls and one figures call. A 3D depth of 3 must give shadow, wall and face in that order, with figures once, on the face. A depth of 1 must give figures never. Keys of 0, 1 and 5 must no longer throw; slot 2 must stay at zero sweep.

@@ -8,11 +8,23 @@
 {
     /// <summary>
     /// Draws a pie from the first value column only; further value columns passed to DrawGraph are
-    /// ignored.
+    /// ignored. One slice is drawn per data row; the colour sets are reused in turn when there are
+    /// more slices than colours, and the figures are drawn once on top of the finished pie.
     /// </summary>
     public class PieChart : BaseChart
     {
         protected RectangleF graphArea1;
+
+        /// <summary>
+        /// Kind of layer a slice belongs to, which decides the brushes and pens it is drawn with.
+        /// </summary>
+        private enum PieLayer
+        {
+            Flat,
+            Shadow,
+            Wall,
+            Face
+        }
 
         /// <summary>
         /// Pie Chart Constructor
@@ -53,107 +65,144 @@
             //data 안에 X Value 를 Column 별로 Dictionary에 저장
             RankingChart.AnalisysDataSource(chartSource, NameColumn, ValueColumns[0], BrushPenSets);
 
-            // The slice count comes from the default brush set, so it must not exceed the entries
-            // in RankingChart.Angles or the indexed reads below throw and the slice is skipped.
-            int cnt = BrushPenSets.BrushSetDefalut.Count;
-            float startAngle = 0;
-            // Copies the slice sweeps into an array indexed by the Angles key, so keys must run
-            // from 0 to Count - 1 or SetValue throws.
+            // One slice is drawn per entry in RankingChart.Angles; the brush and pen sets are
+            // reused in turn when there are more slices than colours.
+            float[] sliceAngles = GetSliceAngles();
+            RectangleF figureArea = RectangleF.Empty;
+            bool hasFigureArea = false;
+            if (this.ThreeDemension.Is3D)
+            {
+                // Each depth step redraws the whole pie; only the bottom layer (y == 0) and the
+                // top layer (y == Pie3DDepth - 1) are filled, and the layers between get outlines
+                // only, which builds the side wall. With a depth of 1 the single layer is the
+                // shadow layer, so no figures are drawn.
+                int depth = RankingChart.Pie3DDepth;
+                for (int y = 0; y < depth; y++)
+                {
+                    PieLayer layer;
+                    if (y == 0)
+                    {
+                        layer = PieLayer.Shadow;
+                    }
+                    else if (y == depth - 1)
+                    {
+                        layer = PieLayer.Face;
+                    }
+                    else
+                    {
+                        layer = PieLayer.Wall;
+                    }
+
+                    RectangleF layerArea = RectangleF.Empty;
+                    bool layerDrawn = DrawPieLayer(y, layer, sliceAngles, ref layerArea);
+                    // Figures belong on the top face only.
+                    if (layer == PieLayer.Face && layerDrawn)
+                    {
+                        figureArea = layerArea;
+                        hasFigureArea = true;
+                    }
+                }//y, Depth Count
+            }
+            else
+            {
+                // The flat pie draws each slice once at depth 0.
+                hasFigureArea = DrawPieLayer(0, PieLayer.Flat, sliceAngles, ref figureArea);
+            }
+
+            // Figures are drawn once, after every slice, with the rectangle of the last slice on
+            // the labelled layer, so no later fill can cover them.
+            if (IsDisplayFigures && hasFigureArea)
+            {
+                try
+                {
+                    ChartGraphic = RankingChart.DrawStringFigures(figureArea, sliceAngles, ChartGraphic, ThreeDemension, ChartKind.Pie);
+                }
+                catch
+                {
+                } //a figure error does not discard the drawn pie
+            }
+        }
+
+        /// <summary>
+        /// Copies the slice sweeps from RankingChart.Angles into an array indexed by slice. Keys
+        /// outside 0 to Count - 1 are ignored and leave their slot at 0 instead of stopping the
+        /// drawing.
+        /// </summary>
+        private float[] GetSliceAngles()
+        {
             float[] sliceAngles = new float[RankingChart.Angles.Count];
             foreach (KeyValuePair<Int32, float> keyvalue in RankingChart.Angles)
             {
-                sliceAngles.SetValue(keyvalue.Value, keyvalue.Key);
-            }
-            if (this.ThreeDemension.Is3D)
-            {
-                // Each depth step redraws the whole pie; only the bottom layer (y == 0) and the
-                // top layer (y == Pie3DDepth - 1) are filled, and the layers between get outlines
-                // only, which builds the side wall.
-                for (int y = 0; y < RankingChart.Pie3DDepth; y++)
-                {
-                    // The running start angle restarts at 0 for every layer so all layers line up
-                    // slice for slice.
-                    startAngle = 0;
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        try
-                        {
-                            #region Pie1: Gdi Common Function
-                            
-                            // The start angle of slice i is the sum of the sweeps before it; with
-                            // sweeps 90, 120 and 150, slice 2 starts at 210 degrees.
-                            if (i != 0) { startAngle += RankingChart.Angles[i - 1]; }
-                            graphArea1 = RankingChart.GetDynamicRectangle(y, startAngle, InnerRectangle, ThreeDemension, Margins);
-                            // With a depth of 1 both conditions hold for the single layer, and y
-                            // == 0 wins, so that layer gets the shadow fill and no figures.
-                            if (y == RankingChart.Pie3DDepth - 1 || y == 0)
-                            {
-                                //PieGraphZ
-                                ChartGraphic.DrawPie(BrushPenSets.PenSet[i], graphArea1, startAngle, RankingChart.Angles[i]);
-                                //원형의 그림자 면만일 경우에
-                                if (y == 0)
-                                {
-                                    // The bottom layer uses the shadow brushes so it reads as the
-                                    // underside of the pie.
-                                    ChartGraphic.FillPie(BrushPenSets.BrushSetShadow[i], graphArea1.X, graphArea1.Y, graphArea1.Width, graphArea1.Height, startAngle, RankingChart.Angles[i]);
-                                }
-                                else
-                                {
-                                    ChartGraphic.FillPie(BrushPenSets.BrushSetDefalut[i], graphArea1.X, graphArea1.Y, graphArea1.Width, graphArea1.Height, startAngle, RankingChart.Angles[i]);
-                                    if (IsDisplayFigures)
-                                    {
-                                        // Figures are drawn once per slice on the top layer, and
-                                        // each call receives every angle, so the labels are
-                                        // repeated cnt times.
-                                        ChartGraphic = RankingChart.DrawStringFigures(graphArea1, sliceAngles, ChartGraphic, ThreeDemension, ChartKind.Pie);
-                                    }
-                                } //Pie Zpart Count
-                            }
-                            else
-                            {
-                                //PieGraphYLine
-                                ChartGraphic.DrawPie(BrushPenSets.PenOutline[i], graphArea1, startAngle, RankingChart.Angles[i]);
-                            }//PieGraphY and Z Line
-                            #endregion
-                        } // 각각 count 중에도 오류 나는 건 pass
-                        catch
-                        {
-                        }
-                    }//Column Count
-                }//y, Depth Count
-            }
-            else
-            {
-                // The flat pie draws each slice once at depth 0.
-                for (int i = 0; i < cnt; i++)
-                {
-                    try
-                    {
-                        #region Pie2: Gdi
-                        if (i != 0) { startAngle += RankingChart.Angles[i - 1]; }
-                        graphArea1 = RankingChart.GetDynamicRectangle(0, startAngle, InnerRectangle, ThreeDemension, Margins);
-                        // The inner catch lets a slice that fails to draw be skipped, and the loop
-                        // still goes on to draw figures.
-                        try
-                        {
-                            ChartGraphic.FillPie(BrushPenSets.BrushSetDefalut[i], graphArea1.X, graphArea1.Y, graphArea1.Width, graphArea1.Height, startAngle, RankingChart.Angles[i]);
-                            ChartGraphic.DrawPie(BrushPenSets.PenSet[i], graphArea1, startAngle, RankingChart.Angles[i]);
-                        }
-                        catch
-                        {
-                        }//Angle 0인경우 Skip Error
-                        #endregion
-                    }
-                    catch
-                    {
-                    } //cnt count중에도 Error 나는 부분 Pass
-                    // Figures are drawn after every slice with the rectangle of the latest slice,
-                    // even when that slice failed to draw.
-                    if (IsDisplayFigures)
-                    {
-                        ChartGraphic = RankingChart.DrawStringFigures(graphArea1, sliceAngles, ChartGraphic, ThreeDemension, ChartKind.Pie);
-                    }
+                if (keyvalue.Key >= 0 && keyvalue.Key < sliceAngles.Length)
+                {
+                    sliceAngles[keyvalue.Key] = keyvalue.Value;
                 }
+            }
+            return sliceAngles;
+        }
+
+        /// <summary>
+        /// Draws every slice of one pie layer. The start angle of slice i is the sum of the sweeps
+        /// before it; with sweeps 90, 120 and 150, slice 2 starts at 210 degrees. The running start
+        /// angle restarts at 0 for every layer so all layers line up slice for slice.
+        /// </summary>
+        /// <returns>
+        /// true when the rectangle of at least one slice was computed; lastArea then holds the
+        /// rectangle of the last such slice.
+        /// </returns>
+        private bool DrawPieLayer(int depth, PieLayer layer, float[] sliceAngles, ref RectangleF lastArea)
+        {
+            int colorCount = BrushPenSets.BrushSetDefalut.Count;
+            if (colorCount == 0)
+            {
+                return false;
+            }
+
+            bool hasArea = false;
+            float startAngle = 0;
+            for (int i = 0; i < sliceAngles.Length; i++)
+            {
+                if (i != 0) { startAngle += sliceAngles[i - 1]; }
+                try
+                {
+                    graphArea1 = RankingChart.GetDynamicRectangle(depth, startAngle, InnerRectangle, ThreeDemension, Margins);
+                    lastArea = graphArea1;
+                    hasArea = true;
+                    // Colours repeat when there are more slices than entries in the brush set.
+                    DrawSlice(layer, i % colorCount, graphArea1, startAngle, sliceAngles[i]);
+                }
+                catch
+                {
+                }//Angle 0인경우 Skip Error
+            }
+            return hasArea;
+        }
+
+        /// <summary>
+        /// Draws one slice with the brushes and pens of its layer.
+        /// </summary>
+        private void DrawSlice(PieLayer layer, int color, RectangleF area, float startAngle, float sweepAngle)
+        {
+            switch (layer)
+            {
+                case PieLayer.Flat:
+                    ChartGraphic.FillPie(BrushPenSets.BrushSetDefalut[color], area.X, area.Y, area.Width, area.Height, startAngle, sweepAngle);
+                    ChartGraphic.DrawPie(BrushPenSets.PenSet[color], area, startAngle, sweepAngle);
+                    break;
+                case PieLayer.Shadow:
+                    // The bottom layer uses the shadow brushes so it reads as the underside of
+                    // the pie.
+                    ChartGraphic.DrawPie(BrushPenSets.PenSet[color], area, startAngle, sweepAngle);
+                    ChartGraphic.FillPie(BrushPenSets.BrushSetShadow[color], area.X, area.Y, area.Width, area.Height, startAngle, sweepAngle);
+                    break;
+                case PieLayer.Face:
+                    ChartGraphic.DrawPie(BrushPenSets.PenSet[color], area, startAngle, sweepAngle);
+                    ChartGraphic.FillPie(BrushPenSets.BrushSetDefalut[color], area.X, area.Y, area.Width, area.Height, startAngle, sweepAngle);
+                    break;
+                default:
+                    //PieGraphYLine
+                    ChartGraphic.DrawPie(BrushPenSets.PenOutline[color], area, startAngle, sweepAngle);
+                    break;
             }
         }
 
